The single-input validation is harder to follow than the rules it enforces. The check for a missing data file or missing channel list is repeated at several levels, the steps that mark a file as rejected are written out twice, and the search for repeated output channels is a deeply nested pairwise comparison that needs a comment to explain why it is safe. Please simplify this so each rule reads plainly and stands in one place. Results must stay exactly as they are: the same files accepted or rejected, the same channels flagged, the same error texts and the same order of checks.

The validation here enforces two rules. No two channels with a non-zero OutputTestNumber may share that number and the same OutputDirection, and the channels must name exactly one distinct input test number. Both rules are short, but the code around them is not. What gets in the way is mostly defensive structure that is repeated at each level, so I want to settle the shared questions once and leave each method with only its own rule.

The first repetition is the question of whether there is anything to validate. ValidateRepeated asks whether datafile and datafile.Tunnels are non-null, ValidateFile asks the same again before counting inputs, and GetInputTestNodeCount then tests its own tunnels argument and returns 0 for null. That last test does nothing for the call in ValidateFile, because the && in front of it has already ruled null out. It is also misleading: a count of 0 is not 1, so a reader could conclude that a missing list is rejected, when in fact such a file passes.

The fix for that is one early return of true at the top of ValidateFile when the file or its channel list is null. This matches what happens today: with a null datafile, ValidateRepeated leaves valid at true, the input condition is false, and the method falls through to its final result. With the decision made up front, ValidateRepeated can take the channel list instead of the whole file, and GetInputTestNodeCount can go straight to its query. Since the accepting case becomes an explicit rule, I also want the comment at the top to say so.

The second repetition is the rejection itself. Both failures set ValidateError on the file and assign a text from MultiLanguage.GetText, one with 19044 and the other with 19047. One of those blocks sits inside ValidateRepeated, which therefore both looks for repeated channels and reports on the file, and it carries a comment arguing that datafile cannot be null at that point. A small private RejectFile that takes the file and the finished text removes the duplicate. I pass the text and not its number, so both GetText calls keep their literal arguments and the helper needs no knowledge of how texts are looked up.

The largest piece is the nested loop. It compares every channel with every other one, skips those whose OutputTestNumber is 0 in both loops, excludes a channel compared with itself, and flags both sides of a match. What it really expresses is grouping: channels with the same number and direction belong together, and a group with more than one member is a fault. The neighbouring input count already uses a query with group F by, so grouping on an anonymous key of OutputTestNumber and OutputDirection fits the style in use and needs no further import.

I considered keeping the pairs and starting the inner loop after the outer index. That would halve the comparisons, but the nesting and the repeated conditions would remain, and those are the actual complaint. I also considered a HashSet of keys already seen, but it only reveals the second and later members of a clash. The first one must be flagged too, so I would have to remember it separately. A group hands over all its members at once.

One detail deserves care. The present loop uses object.ReferenceEquals to skip a channel compared with itself, which means that a list holding the same Tunnel object twice does not count that as a clash. Testing a group for more than one element would quietly change this. So I compare the group's members against its first one by reference and treat the group as repeated only if some member is a different object. If any such member exists, every member has a partner that is not itself, which is precisely when the old loop flags it.

Take three channels with output numbers 3, 3 and 4, all in the same direction. Today the two channels numbered 3 match each other, both get ValidateError, the file gets the text for 19044 and the result is false; the channel numbered 4 is untouched. With grouping, the key for 3 holds two different objects and the key for 4 holds one, so the same two channels are flagged and the file is rejected with the same text. If three channels all share number 3, the old loop finds six ordered pairs and writes the flag twelve times, while the new one writes it three times.

As a second case, take two channels with output numbers 1 and 2 and input numbers 5 and 6. Nothing is repeated, the input count is 2, and the file is rejected with 19047 both before and after. An empty but non-null list gives a count of 0 and is still rejected the same way, which is why the early return tests only for null. The repeated-output rule still runs first, so a file that breaks both rules keeps the text for 19044.

Two assumptions need a look. The anonymous key compares directions through their default equality where the loop uses ==; OutputDirection is probably an enum, for which the two agree. Setting ValidateError on a channel probably has no effect that depends on how often or in what order it is written, since the new code writes it once per flagged channel and group by group. The signature of ValidateFile stays as it is, and MAModel, which creates SIMO and holds it as an ExperimentMethod, is unaffected.

A test should pin the outcomes, not the structure. I would cover a null file and a null channel list, both accepted; an empty list, rejected; two and three channels sharing number and direction, all flagged; the same number with different directions, accepted when there is a single input; several channels with output number 0, which never clash; and one Tunnel object listed twice, which is not a repetition. A file that breaks both rules should show that the repeated-output text wins.

@@ -2,8 +2,8 @@
  * Experiment method for single-input, multiple-output data. It sets its modal method, runs the
  * base setup and adds the Peak, Nyquist and Prony recognize methods. ValidateFile rejects a data
  * file when two output channels share a test number and direction, or when its channels name other
- * than exactly one distinct input test number. On rejection it flags the file and stores a
- * localized error text.
+ * than exactly one distinct input test number. A data file without a channel list passes. On
+ * rejection it flags the file and stores a localized error text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,57 +30,57 @@
 
         public override bool ValidateFile(DataFileInfo datafile)
         {
+            // 没有通道数据, 无需验证
+            if (datafile == null || datafile.Tunnels == null)
+            {
+                return true;
+            }
+
             // 重复测试节点
-            if(!ValidateRepeated(datafile))
+            if (!ValidateRepeated(datafile.Tunnels))
             {
+                RejectFile(datafile, MultiLanguage.GetText(19044));
                 return false;
             }
 
             // 验证单输入
-            if (datafile != null && datafile.Tunnels != null &&
-                GetInputTestNodeCount(datafile.Tunnels) != 1)
+            if (GetInputTestNodeCount(datafile.Tunnels) != 1)
             {
-                datafile.ValidateError = true;
-                datafile.ValidateErrorText = MultiLanguage.GetText(19047);
+                RejectFile(datafile, MultiLanguage.GetText(19047));
                 return false;
             }
 
             return true;
         }
 
-        private bool ValidateRepeated(DataFileInfo datafile)
+        private void RejectFile(DataFileInfo datafile, string errorText)
+        {
+            datafile.ValidateError = true;
+            datafile.ValidateErrorText = errorText;
+        }
+
+        private bool ValidateRepeated(IList<Tunnel> tunnels)
         {
             bool valid = true;
 
-            if (datafile != null && datafile.Tunnels != null)
+            var outputs = from F in tunnels
+                          where (F.OutputTestNumber != 0)
+                          group F by new { F.OutputTestNumber, F.OutputDirection };
+
+            foreach (var channels in outputs)
             {
-                foreach (Tunnel unit1 in datafile.Tunnels)
+                Tunnel first = channels.First();
+
+                // The same channel object listed twice is not a repetition.
+                if (channels.Any(F => !object.ReferenceEquals(F, first)))
                 {
-                    if (unit1.OutputTestNumber != 0)
+                    foreach (Tunnel unit in channels)
                     {
-                        foreach (Tunnel unit2 in datafile.Tunnels)
-                        {
-                            if (unit2.OutputTestNumber != 0 &&
-                                !object.ReferenceEquals(unit1, unit2) &&
-                                unit1.OutputTestNumber == unit2.OutputTestNumber
-                                && unit1.OutputDirection == unit2.OutputDirection)
-                            {
-                                unit1.ValidateError = true;
-                                unit2.ValidateError = true;
+                        unit.ValidateError = true;
+                    }
 
-                                valid = false;
-                            }
-                        }
-                    }
+                    valid = false;
                 }
-            }
-
-            // valid can only become false inside the null checks above, so datafile is non-null
-            // here.
-            if (!valid)
-            {
-                datafile.ValidateError = true;
-                datafile.ValidateErrorText = MultiLanguage.GetText(19044);
             }
 
             return valid;
@@ -91,11 +91,6 @@
         /// </summary>
         private int GetInputTestNodeCount(IList<Tunnel> tunnels)
         {
-            if (tunnels == null)
-            {
-                return 0;
-            }
-
             var q = from F in tunnels
                     where (F.InputTestNumber != int.MinValue)
                     group F by F.InputTestNumber;
